The in-memory usage ledger keeps one bucket per app, agent, provider and day, and never lets any of them go. A long-running host gains at least one new bucket per agent per day for as long as it runs. Memory grows without bound, and queries get slower as they scan every day since startup. I want an optional retention window, counted in days, on the ledger's constructor. When it is set, totals for days before the window are dropped and no longer reported. When it is not set, behaviour stays exactly as it is today. A window of zero or less should be rejected.

Today RecordAsync builds a record and derives a group key from app, agent, provider and day. It then calls GetOrAdd on `_buckets` and adds the record to that bucket. Nothing ever removes an entry from `_buckets`. QueryAsync walks `_buckets.Values`, filters each bucket through `UsageLedgerCore.Matches`, snapshots it and sorts by key. Because the day is part of the key, a steady workload still creates new buckets every day. The dictionary's size tracks process uptime rather than how much history anyone cares about, and each query pays for that whole history.

I want retention to be something a caller opts into. The fitting place is a third optional constructor parameter, `int? retentionDays = null`, after `timeProvider`. Existing calls such as `new InMemoryUsageLedger(Catalog, Time)` and the parameterless form keep compiling and behave as before, since a null window means nothing is pruned. A window of zero or a negative number has no sensible meaning, so I reject it with `ArgumentOutOfRangeException.ThrowIfNegativeOrZero`. That follows the style of the `ArgumentNullException.ThrowIfNull` guards already in the file.

The window is measured from the injected `_time` clock, not from the day of the incoming record. The record's day could come from the run and be old, and I don't want one late record to decide what "today" is. I take the current UTC date and keep that day plus the `retentionDays - 1` days before it. Anything whose `Day` is strictly earlier than that cutoff goes. `UsageLedgerCore` probably stamps records with a UTC date from the same clock, so the two should agree. That still has to be checked if it ever uses a local date.

Pruning happens in one private helper with two callers. RecordAsync calls it after adding the record and before `Changed` fires, so a listener that queries in response sees the trimmed totals. `Changed` is still raised exactly once per record. QueryAsync calls it first, so a ledger that has gone quiet still stops reporting expired days once the clock moves on. Pruning from a query does not raise `Changed`. No usage was recorded, and firing a notification from a read would surprise listeners. I considered a timer, but the file has no lifetime or disposal story. Piggybacking on calls that already happen keeps the ledger passive and easy to test with a fake time provider.

For removal I iterate the concurrent dictionary, which is safe while it is being mutated. I use `TryRemove` with the key/value pair, so only the exact bucket I inspected is removed. There is a narrow race: a record for an expired day can reach a bucket just as it is removed, and that record is then lost. That is acceptable, because such a record falls outside the window and would be pruned anyway. A record that arrives with a day already older than the cutoff is added and then dropped in the same call. That matches what retention promises.

There is one arithmetic edge. `DateOnly.AddDays` throws if the result falls before `DateOnly.MinValue`, and a caller could pass a very large window. I therefore compute the cutoff on `DayNumber` as a long. When the cutoff is at or below day number zero nothing can be older, and I return early rather than throw. The class summary and the file's opening comment both describe the contents, so I extend them to mention the optional window.

Take an example with a clock at 2024-05-10 UTC and buckets for 2024-05-03, 2024-05-04 and 2024-05-10. Today, or with `retentionDays` null, all three survive every record and query. With `retentionDays = 7` the cutoff is 2024-05-04, so the 05-03 bucket is removed and the other two remain. With `retentionDays = 1` only the 05-10 bucket remains. With `retentionDays = 0` the constructor throws before anything is assigned.

Tests should pin down several things. Without a window, all days remain. With a window, a fixed clock keeps the boundary day and drops the day just before it. Advancing the fake clock and only querying removes an old bucket. `Changed` still fires once per record when pruning happens. A zero window throws, and an `int.MaxValue` window behaves like no window instead of throwing.

@@ -4,7 +4,8 @@
  * optional catalog and the clock. It then derives a group key and adds the record to that key's
  * bucket, creating the bucket on first use, and raises Changed. QueryAsync filters buckets through
  * UsageLedgerCore.Matches and returns their snapshots sorted by key. Each bucket locks itself, so
- * concurrent records for one key accumulate consistently.
+ * concurrent records for one key accumulate consistently. When a retention window is configured,
+ * buckets for days before the window are dropped on each record and query.
  */
 using System;
 using System.Collections.Concurrent;
@@ -16,11 +17,15 @@
 
 namespace BrinoRex.AI.Runtime.Usage;
 
-/// <summary>In-process rollup ledger. Contents reset when the process exits.</summary>
+/// <summary>
+/// In-process rollup ledger. Contents reset when the process exits, and days before the optional
+/// retention window are discarded.
+/// </summary>
 public sealed class InMemoryUsageLedger : IBrinoRexUsageLedger
 {
     private readonly IBrinoRexModelCatalog? _catalog;
     private readonly TimeProvider _time;
+    private readonly int? _retentionDays;
     /// <summary>
     /// Ordinal comparison keeps keys that differ only by case in separate buckets.
     /// </summary>
@@ -28,12 +33,18 @@
 
     public InMemoryUsageLedger(
         IBrinoRexModelCatalog? catalog = null,
-        TimeProvider? timeProvider = null)
-    {
+        TimeProvider? timeProvider = null,
+        int? retentionDays = null)
+    {
+        if (retentionDays is { } days)
+        {
+            ArgumentOutOfRangeException.ThrowIfNegativeOrZero(days, nameof(retentionDays));
+        }
         _catalog = catalog;
         // Defaults to the system clock, and the clock is passed to record creation, so tests can
         // inject a fixed time.
         _time = timeProvider ?? TimeProvider.System;
+        _retentionDays = retentionDays;
     }
 
     /// <summary>Raised after each recorded usage event.</summary>
@@ -61,6 +72,8 @@
         // Under contention GetOrAdd may run the factory twice, but only one bucket is stored and
         // Add runs on that one, so no record is dropped.
         _buckets.GetOrAdd(key, _ => new Bucket(key, record.AppId, record.AgentId, record.ProviderId, record.Day)).Add(record);
+        // Drops expired days before listeners run, so a handler that queries sees the trimmed totals.
+        PruneExpired();
         // Runs synchronously on the recording caller's thread after the totals are updated.
         Changed?.Invoke();
     }
@@ -71,6 +84,7 @@
         CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(query);
+        PruneExpired();
         // Each bucket is snapshotted under its own lock, but buckets are read one by one, so a
         // concurrent record may appear in some rows and not others.
         IReadOnlyList<BrinoRexUsageAggregate> rows = _buckets.Values
@@ -84,6 +98,33 @@
             .OrderBy(aggregate => aggregate.Key, StringComparer.Ordinal)
             .ToArray();
         return ValueTask.FromResult(rows);
+    }
+
+    /// <summary>
+    /// Removes buckets whose day falls before the retention window. The window covers the current
+    /// UTC day and the <c>retentionDays - 1</c> days before it; with no retention nothing is removed.
+    /// </summary>
+    private void PruneExpired()
+    {
+        if (_retentionDays is not { } days)
+        {
+            return;
+        }
+        var today = DateOnly.FromDateTime(_time.GetUtcNow().UtcDateTime);
+        var cutoffDayNumber = (long)today.DayNumber + 1 - days;
+        if (cutoffDayNumber <= DateOnly.MinValue.DayNumber)
+        {
+            return;
+        }
+        var cutoff = DateOnly.FromDayNumber((int)cutoffDayNumber);
+        foreach (var pair in _buckets)
+        {
+            if (pair.Value.Day < cutoff)
+            {
+                // A record racing into an expired bucket is for a day outside the window, so losing it is intended.
+                _buckets.TryRemove(pair);
+            }
+        }
     }
 
     private sealed class Bucket
